When an edited interface is used by other ports in the same graph, the confirmation asks whether to update all of them but never says which ports those are. Its text gives only the interface's two port names and the template being edited, so users must answer blind or close the question and search the graph. The confirmation should name the other ports that a Yes will change, each recognisable on its own, and the ports named must be the ones updated. In a large graph the list must stay short and say how many ports it leaves out.

After the interface dialog closes with changes, Execute looks through the graph for every included port whose interface has the same identifier and version as the target's. If one of them is not the target itself, it calls DisplayConfirmation. Yes sends the whole matching set to UpdateElements, and No updates only the target through Update. The choice therefore decides the fate of an arbitrary number of ports the user did not click on.

The text of that question is built from Resource.UpdateInterfaceInParent with PortA, PortB and the identifier and version of the template being edited. Nothing in it depends on the matching ports. Execute has them at hand in interfacesInGraph, but DisplayConfirmation receives only the interface before the save, the saved one and a title. The information is lost at the method boundary, which is where the fix belongs.

Take a graph where the target P1 and two more ports, P2 and P3, share one interface version. Today the message is the same as it would be with only P2 present, or with forty other ports. With the new lines the same question is followed by an empty line, then one line starting with P2 and one starting with P3. P1 is not listed, because it is updated whichever button is pressed and the dialog title already describes it.

Each line has to identify its port. The title format, Resource.InterfaceVersionRole, is tempting on its own since it is already localised, but all listed ports have the same interface identifier and version by construction, and the role is probably one of the interface's two sides, so it repeats as well. Three ports could easily give three equal lines. I therefore put Model.Identifier first, the same value the present code uses to tell the target from the rest, and follow it with the title-style description.

That description is currently formatted twice with the same three arguments, once in Execute for the title and once in CanEditTemplate for the error text. The list would be a third copy, and the three would have to stay in step for the user to recognise a port in the list from the wording in the title. DescribePort holds the format once and all three places use it. The culture, resource and arguments are the same, so the title and the error argument come out as before.

I considered showing the ports in one of the two detail panes instead. Those panes describe the interface before and after the save, and the ports using it are not a property of either version. A user might also never look at them before answering. The message text is the thing being answered, so the names go there. The resource string itself stays untouched and the list follows it, which means translations need no work.

The two small formats I introduce, "{0}: {1}" and "... (+{0})", contain no words. That is deliberate: a sentence such as "and 5 more" would need a new entry in the string resources and in every language. A bare count in brackets is terse, but it reads the same everywhere.

A graph can hold many ports on one interface, and an unbounded list could push the buttons off the screen. I cap the list at ten lines in total, counting the closing line. With ten other ports all ten are named. With eleven, nine are named and the last line says "... (+2)"; with twelve it says "... (+3)". Counting the closing line inside the limit avoids the silly case where a line is spent on saying that a single port is hidden.

The lines are sorted with the current culture before the cut. Graph order would be arbitrary to the reader, and sorting makes it easier to look up a particular port and keeps the shortened form predictable. Sorting affects only the text. The set passed to UpdateElements keeps the order in which the graph yields it, as it does now.

There is a subtle point about timing. The present query is lazy: Any runs it before the question and ToList runs it again afterwards. Once the message names ports, a second evaluation could in principle disagree with what the user has just read. I materialise the matches once, before the question, and derive both the list and the update from that one set. ShowMessageBlockingAll blocks, so the two evaluations probably agree in practice, but the promise in the message should not rest on that.

The update logic sits several levels deep in Execute and has the target-only call written out twice, once for the No answer and once for a target that is alone. Adding a second set of ports there would make it harder still to follow. I move it to UpdatePortsInGraph, where one condition covers both cases: if there are other ports and the answer is Yes, update all matches, otherwise update the target. With no other ports the question is never reached, exactly as now.

The new method takes the dialog's view model rather than only its Original, so the value goes to DisplayConfirmation and UpdateElements with the type it has today. The null test on the query result goes away because Where never returns null. Casting the ports to IViewModel gives the same list of the same objects as the present Select does. RoleType.None and the final true argument are passed unchanged, and Execute still calls UpdateSupportedBaseTemplates first.

What remains to be checked by eye is the layout. I rely on the message dialog honouring line breaks in its text, which a WPF text element normally does. Long identifiers will probably wrap, which is acceptable. The buttons, the default answer, the icon and the two panes all stay, so the familiar shape of the question does not change.

Tests should pin the choice of ports first: a port on another version of the interface is neither listed nor updated, the target is never listed, and a lone target gets no question. Then the text: one, ten, eleven and twelve other ports, checking the number of lines and the count in the last one. Finally the answers: Yes passes the target and every other match to UpdateElements, while No results in a single Update for the target.

@@ -4,8 +4,8 @@
  * CanEditTemplate, then shows EditExtendInterfaceDialog backed by its view model. If the user
  * confirms and the original template is Modified, it refreshes the editor's supported templates
  * and updates the graph. When other ports in the graph use the same interface identifier and
- * version, DisplayConfirmation asks whether to update them all; otherwise only the target port is
- * updated.
+ * version, DisplayConfirmation names those ports and asks whether to update them all; otherwise
+ * only the target port is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,23 @@
     public class BaseTemplateOpenEditExtendCommand : BaseTemplateOpenCommand
     {
         /// <summary>
+        /// Most lines the port list in the confirmation may take, its closing line included, so
+        /// that the question stays readable in a large graph.
+        /// </summary>
+        private const int MaxPortLines = 10;
+
+        /// <summary>
+        /// One line of the port list: the port's own identifier, then its description. Neither
+        /// this format nor the next one holds words, so they need no translation.
+        /// </summary>
+        private const string PortLineFormat = "{0}: {1}";
+
+        /// <summary>
+        /// Closing line of a shortened port list; the argument is the number of ports left out.
+        /// </summary>
+        private const string FurtherPortsFormat = "... (+{0})";
+
+        /// <summary>
         /// Resolves the editor context from the target in three steps. It tries
         /// IContextualizedObject first, then IViewModel through its frame, and finally FrameContent
         /// through its owner. The explicit casts throw InvalidCastException when the target is none
@@ -104,9 +121,8 @@
             bool result = true;
             GraphIncludedPortViewModel interfaceVM = base.Target as GraphIncludedPortViewModel;
             // The title combines interface identifier, version and role identifier;
-            // CanEditTemplate builds the same string for its error message.
-            string title = string.Format(CultureInfo.CurrentCulture, Resource.InterfaceVersionRole, interfaceVM.Interface.Identifier,
-                                         interfaceVM.Interface.Version, interfaceVM.RoleIdentifier);
+            // CanEditTemplate and the port list of the confirmation use the same description.
+            string title = DescribePort(interfaceVM);
             if (!CanEditTemplate())
             {
                 result = false;
@@ -151,38 +167,9 @@
                                 // ports are updated.
                                 vm.UpdateSupportedBaseTemplates();
 
-                                // Matches every included port whose interface has the same
-                                // identifier and version as the target's, so the target itself is
-                                // part of the result. Example: three ports on the same interface
-                                // version yields all three.
-                                IEnumerable<GraphIncludedPortViewModel> interfacesInGraph =
-                                    vm.Graph.Elements.OfType<GraphIncludedPortViewModel>().Where((e) => ((BasePort)e.Model).Interface.Identifier == interfaceVM.Interface.Identifier &&
-                                                                                                        ((BasePort)e.Model).Interface.Version == interfaceVM.Interface.Version);
-                                // Asks the user only when a match other than the target exists; if
-                                // the target is the sole user, only it is updated.
-                                if (interfacesInGraph != null && interfacesInGraph.Any((e) => e.Model.Identifier != interfaceVM.Identifier))
-                                {
-                                    // Yes pushes the saved original into every matching port,
-                                    // target included. No updates only the target.
-                                    if (DisplayConfirmation(interfaceVM.Interface, viewModel.Original, title) ==
-                                            MessageBoxResult.Yes)
-                                    {
-                                        // ToList evaluates the lazy query here, after the dialog,
-                                        // so it reflects the graph at this moment; RoleType.None
-                                        // is passed as the role.
-                                        this.Context.UpdateElements(interfacesInGraph.Select((item) => { return (IViewModel)item; }).ToList(), viewModel.Original, RoleType.None, true);
-                                    }
-                                    else
-                                    {
-                                        // Update the target. 
-                                        this.Context.Update(interfaceVM, null);
-                                    }
-                                }
-                                else
-                                {
-                                    // Update the target. 
-                                    this.Context.Update(interfaceVM, null);
-                                }   
+                                // The target is always updated; other ports on the same interface
+                                // version follow only if the user agrees.
+                                UpdatePortsInGraph(vm, interfaceVM, viewModel, title);
                             }
                         }
                     }
@@ -195,12 +182,47 @@
         }
 
         /// <summary>
+        /// Brings the graph in line with the saved interface. The target port is always updated.
+        /// Other ports on the same interface identifier and version are updated only after the
+        /// user has been told which ones they are and has answered Yes.
+        /// </summary>
+        private void UpdatePortsInGraph(BaseTemplateEditorViewModel vm, GraphIncludedPortViewModel interfaceVM,
+                                        EditExtendInterfaceDialogViewModel viewModel, string title)
+        {
+            // Matches every included port whose interface has the same identifier and version as
+            // the target's, so the target itself is part of the result. ToList fixes the set before
+            // the question is shown, so the ports named there are the ports updated on Yes.
+            List<GraphIncludedPortViewModel> interfacesInGraph =
+                vm.Graph.Elements.OfType<GraphIncludedPortViewModel>().Where((e) => ((BasePort)e.Model).Interface.Identifier == interfaceVM.Interface.Identifier &&
+                                                                                    ((BasePort)e.Model).Interface.Version == interfaceVM.Interface.Version).ToList();
+
+            List<GraphIncludedPortViewModel> otherPorts =
+                interfacesInGraph.Where((e) => e.Model.Identifier != interfaceVM.Identifier).ToList();
+
+            // Asks the user only when a match other than the target exists.
+            if (otherPorts.Count > 0 &&
+                DisplayConfirmation(interfaceVM.Interface, viewModel.Original, otherPorts, title) == MessageBoxResult.Yes)
+            {
+                // Pushes the saved original into every matching port, target included;
+                // RoleType.None is passed as the role.
+                this.Context.UpdateElements(interfacesInGraph.Cast<IViewModel>().ToList(), viewModel.Original, RoleType.None, true);
+            }
+            else
+            {
+                // Update the target.
+                this.Context.Update(interfaceVM, null);
+            }
+        }
+
+        /// <summary>
         /// Builds two detail panes, one for the port's interface before the save and one for the
         /// saved original. Each pane holds ModelToDetailConverter lines plus a graphic resource
         /// key. It then shows a Yes/No question, defaulting to Yes, that names PortA, PortB and the
-        /// edited template's identifier and version.
-        /// </summary>
-        private MessageBoxResult DisplayConfirmation(BaseTemplate templateBeforeSave, BaseTemplate original, string title)
+        /// edited template's identifier and version, followed by the other ports that a Yes would
+        /// update.
+        /// </summary>
+        private MessageBoxResult DisplayConfirmation(BaseTemplate templateBeforeSave, BaseTemplate original,
+                                                     List<GraphIncludedPortViewModel> otherPorts, string title)
         {
             // The editor view model supplies the identifier and version of the template being
             // edited, shown in the message text.
@@ -223,20 +245,60 @@
             // versions side by side.
             var dialogDetailSelectorVM = new DialogDetailSelectorViewModel(modifiedDetails, originalDetails);
 
-            // The outer message is formatted with the current culture, while the nested template
+            // The question is formatted with the current culture, while the nested template
             // identifier/version string uses the invariant culture.
+            string question = string.Format(CultureInfo.CurrentCulture, Resource.UpdateInterfaceInParent,
+                                            (templateBeforeSave as Interface).PortA,
+                                            (templateBeforeSave as Interface).PortB,
+                                            string.Format(CultureInfo.InvariantCulture, Resource.TemplateFormat,
+                                                          vm.Original.Identifier, vm.Original.Version));
+
+            // An empty line sets the port list apart from the question.
+            string message = question + Environment.NewLine + Environment.NewLine + ListPorts(otherPorts);
+
             return Context.ShowMessageBlockingAll(
-                                                    string.Format(CultureInfo.CurrentCulture, Resource.UpdateInterfaceInParent,
-                                                                    (templateBeforeSave as Interface).PortA,
-                                                                    (templateBeforeSave as Interface).PortB,
-                                                                    string.Format(CultureInfo.InvariantCulture, Resource.TemplateFormat,
-                                                                    vm.Original.Identifier, vm.Original.Version)),
+                                                    message,
                                                     new MessageDialog() { Title = title, CommandHeader = Resource.MsgxUpdateInParent, AssociatedTargets = new List<object> { templateBeforeSave } },
                                                     MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes,
                                                     dialogDetailSelectorVM);
         }
 
         /// <summary>
+        /// Describes a port by its interface identifier, interface version and role identifier.
+        /// </summary>
+        private static string DescribePort(GraphIncludedPortViewModel port)
+        {
+            return string.Format(CultureInfo.CurrentCulture, Resource.InterfaceVersionRole, port.Interface.Identifier,
+                                 port.Interface.Version, port.RoleIdentifier);
+        }
+
+        /// <summary>
+        /// Lists the ports in alphabetical order, one per line. A list longer than MaxPortLines is
+        /// cut, and its last line then gives the number of ports left out.
+        /// </summary>
+        private static string ListPorts(List<GraphIncludedPortViewModel> ports)
+        {
+            // Ports on the same interface version can share a role as well, so each line starts
+            // with the port's own identifier.
+            List<string> lines = ports.Select((port) => string.Format(CultureInfo.CurrentCulture, PortLineFormat,
+                                                                      port.Model.Identifier, DescribePort(port)))
+                                      .OrderBy((line) => line, StringComparer.CurrentCulture)
+                                      .ToList();
+
+            if (lines.Count > MaxPortLines)
+            {
+                // Example: twelve ports yield nine named lines and a closing "... (+3)".
+                int named = MaxPortLines - 1;
+                int leftOut = lines.Count - named;
+
+                lines.RemoveRange(named, leftOut);
+                lines.Add(string.Format(CultureInfo.CurrentCulture, FurtherPortsFormat, leftOut));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Checks the interface identifier with Helper.CanUseDollarWithTemplate. On failure it
         /// shows the returned error in a blocking OK message and returns false, so Execute skips
         /// the dialog.
@@ -245,8 +307,7 @@
         {
             bool result = true;
             GraphIncludedPortViewModel interfaceVM = base.Target as GraphIncludedPortViewModel;
-            string title = string.Format(CultureInfo.CurrentCulture, Resource.InterfaceVersionRole, interfaceVM.Interface.Identifier,
-                                         interfaceVM.Interface.Version, interfaceVM.RoleIdentifier);
+            string title = DescribePort(interfaceVM);
 
             string err;
 
